Subscribing to a resource type together with a sub-resource type, but without an id, looks as if it works: the caller gets a subscription back and no error. It is never recorded, though, so its handler never runs. Someone who wants every change to a given kind of sub-resource, whichever parent it belongs to, has no way to ask for that.

Such a subscription should receive the changes to that sub-resource type for every id of the resource, alongside subscribers to one particular id, and it should be removable like any other. Existing subscriptions must keep getting what they get today.

CreateSubscription takes a nullable id and a nullable subResource, so four combinations are possible, but its summary explains only three: the type alone, type with id, and all three together. The fourth, a sub-resource type without an id, has no home. The branch that stores sub-type subscriptions is guarded by `id != null && subResource != null`, so a call with a null id and a real subResource passes it by. Nothing is added to the triple-key index and no Key is assigned there.

That is worse than a refusal, because the caller has no sign that anything is wrong. The notification code passes id and subResource straight into CreateSubscription for both its pre-commit and post-commit catalogs, so a request of this shape can reach this point. The request is also sensible: it means "tell me about any change to this kind of sub-resource, whoever the parent is". I would rather honour it than throw, since throwing would break callers that get an object back today and would still leave the need unmet.

The most direct design is a fourth index with its own key struct, comparer, field and branch for removal. I decide against it, because nearly all of that would repeat what the triple key already does. The only thing the triple key cannot express is the absence of an id. Making Identifier in TypeIdentifierSubTypeKey an `int?` gives it exactly that, with null meaning any id. Removal probably picks its index from the runtime type of Key, and since the new subscriptions carry the same key type, it should find them without further work; a test has to confirm that.

I also avoid a reserved number such as 0 or -1 for the open id. Identifier is a plain int today and nothing in these lines says that any value is off limits, so a reserved number could collide with a real resource. Null cannot, because the lookup's own id parameter is a non-nullable int.

The hash needs a small adjustment. Adding a nullable to an int yields a nullable, which does not fit into `hash`, so I use `obj.Identifier.GetHashCode()`. For an int that is the value itself, so keys with an id hash as they do now. A null id contributes 0, which means the open key and the key for id 0 land on the same hash. That is only a collision, not a mix-up, provided that Equals compares the identifiers with `==`: on nullables, null equals null and null does not equal 0. I have to check that it does so.

Storing is then simple. Given that the earlier branches take the cases without a sub-resource, the last one can become a plain `else` and assign `id` as it is, null or not. Take a subscription for (Order, null, OrderLine). Under the present condition it is skipped. Under the new branch it is stored with the key Order, null, OrderLine, and that key is what later identifies it.

Storing alone would not deliver anything, because lookups by sub-resource type always bring a concrete id. The notification code calls the triple lookup with the id of the changed resource, and only when there is a sub-resource. I therefore let this lookup consult two keys: first the one with the given id, then the same key with Identifier set to null. Doing it here rather than through a separate lookup means the existing caller receives the new subscriptions without having to change.

For a change to Order 5 with OrderLine, suppose one subscriber asked for id 5 and another left the id open. The present lookup returns only the first. The new one returns both, with the subscriber to id 5 ahead. For Order 7, where nobody subscribed by that id, the present lookup gives false, and the new one gives true with only the open subscriber. If neither key is there, the result is still false and the out value stays null.

Both reads and the copying stay inside the same lock, so the caller still gets a list of its own and a consistent view of the two sets. No subscription can appear twice in the list, since creation puts each sub-type subscription under a single key. I create the merged list only when one of the keys is found, which keeps the true or false answer tied to the presence of a key, as it is now.

Tests should pin down an open-id subscription being returned for two different ids, including 0, and not being returned for another sub-resource type. They should also cover a mixed case where the subscriber to the exact id comes first, a subscription for id 0 that stays unseen when id 5 changes, and removal of an open-id subscription, after which the lookup no longer yields it. The visible consequence for existing code is intended: handlers registered this way, silent until now, begin to run.

@@ -26,7 +26,10 @@
         private struct TypeIdentifierSubTypeKey
         {
             public Type Type;
-            public int Identifier;
+            /// <summary>
+            /// Null stands for every id of Type. No real id can collide with it.
+            /// </summary>
+            public int? Identifier;
             public Type SubType;
         }
 
@@ -68,7 +71,8 @@
                 int hash = -1047578147;
 
                 hash *= -1521134295 + obj.Type.GetHashCode();
-                hash *= -1521134295 + obj.Identifier;
+                // A null id hashes like id 0. Equals still tells the two apart.
+                hash *= -1521134295 + obj.Identifier.GetHashCode();
                 // SubType must be non-null here. Keys with a sub-type are built only when one was
                 // given.
                 hash *= -1521134295 + obj.SubType.GetHashCode();
@@ -101,7 +105,9 @@
         /// <summary>
         /// The index is chosen by which arguments are present. For example (T, null, null) goes
         /// into the type index, (T, 5, null) under TypeIdentifierKey{T,5}, and (T, 5, S) under the
-        /// triple key. A null resource throws ArgumentException before anything is stored.
+        /// triple key. (T, null, S) goes under the triple key too, with the id left null, and
+        /// matches changes of sub-type S for every id of T. A null resource throws
+        /// ArgumentException before anything is stored.
         /// </summary>
         public Subscription CreateSubscription(Type resource, int? id, Type subResource, NotificationHandler notification, object state)
         {
@@ -128,12 +134,13 @@
                 }
                 result.Key = key;
             }
-            else if (id != null && subResource != null)
-            {
+            else
+            {
+                // A sub-type was given. The id may be null, which subscribes to every id.
                 TypeIdentifierSubTypeKey key = new TypeIdentifierSubTypeKey
                 {
                     Type = resource,
-                    Identifier = id.Value,
+                    Identifier = id,
                     SubType = subResource
                 };
                 lock (catalogLock)
@@ -221,7 +228,9 @@
         }
 
         /// <summary>
-        /// Same again for the triple key; subResource must be non-null for hashing.
+        /// Same again for the triple key; subResource must be non-null for hashing. The result also
+        /// holds the subscriptions made for every id, after those made for the given one. Each
+        /// subscription is stored under a single key, so none appears twice.
         /// </summary>
         public bool TryGetSubscriptions(Type resource, int id, Type subResource, out IEnumerable<Subscription> subscriptions)
         {
@@ -230,15 +239,30 @@
             lock (catalogLock)
             {
                 subs = null;
-                if (typeIdSubtypeSubscriptions.TryGetValue(
-                    new TypeIdentifierSubTypeKey
+                List<Subscription> matches = null;
+                TypeIdentifierSubTypeKey key = new TypeIdentifierSubTypeKey
+                {
+                    Type = resource,
+                    Identifier = id,
+                    SubType = subResource
+                };
+                if (typeIdSubtypeSubscriptions.TryGetValue(key, out subs))
+                {
+                    matches = new List<Subscription>(subs);
+                }
+                // The same key without an id holds the subscriptions for every id.
+                key.Identifier = null;
+                if (typeIdSubtypeSubscriptions.TryGetValue(key, out subs))
+                {
+                    if (matches == null)
                     {
-                        Type = resource,
-                        Identifier = id,
-                        SubType = subResource
-                    }, out subs))
-                {
-                    subscriptions = new List<Subscription>(subs);
+                        matches = new List<Subscription>();
+                    }
+                    matches.AddRange(subs);
+                }
+                if (matches != null)
+                {
+                    subscriptions = matches;
                     return true;
                 }
             }
